Changing the packing plan of an existing PackplanZuordnung and saving it leaves the variant with two rows in vdapackplanzuordnung, because Save only replaces the row of the plan that is set now. Delete has the same fault: after a plan change it targets the new plan's row and leaves the loaded one. A caller has to delete before assigning the plan to avoid this. Saving should replace the assignment the object was loaded from or last saved as, and deleting should remove that assignment. Callers that delete first, and copies to another variant, must keep working.

Save begins with Delete(), and Delete builds its condition from the current values of VariantenID and PackplanID. Both are public fields that anyone can assign, and the Packplan setter also writes PackplanID. The object therefore identifies its database row by values that are editable data at the same time. As soon as PackplanID changes, nothing in the object knows which row it came from.

Take an object loaded with VariantenID 12 and PackplanID 5, whose PackplanID is then set to 7. Under the present lines, Save issues a DELETE for variant 12 and plan 7 and then inserts the row (12, 7). The row (12, 5) is never touched, so the variant ends up with two assignments although the caller meant to change one. Calling Delete instead of Save removes (12, 7), which may be a separate assignment, and leaves (12, 5) in place.

PackplanControl avoids the problem by calling ppz.Delete() first, then setting PackplanID and Menge, and then calling Save(). That order works, but it is a rule the class does not state anywhere, and a caller that misses it gets a surplus row without any error. I want the class to carry this knowledge itself, because it is the class that maps the object to the row.

The cause is the missing memory of the stored key, so I add exactly that: gespeicherteVariantenID and a nullable gespeichertePackplanID. The private Load(string) sets them through MerkeZeile once both IDs are read, and Save sets them after it has written. I use null rather than 0 for "no row", because the Packplan setter turns a null plan into PackplanID 0 and Save would write that value like any other. A zero could therefore be a real stored key, and it should not double as a marker.

Another way would be to turn PackplanID into a property whose setter deletes the old row at once. I reject that, because an assignment in memory would then change the database before the user has confirmed anything. Changing the field to a property would also break any code that passes it by ref. Remembering the key leaves both public fields as they are and moves the decision to Save and Delete, where database work is expected.

VariantenID needs a different rule from PackplanID. Someone may load the assignments of one article, set VariantenID to another article and call Save in order to copy them; today that leaves the source rows alone. I do not know whether such code exists, but it is a reasonable use of the present behaviour. So HatEigeneZeile only counts the remembered row while its variant equals the current VariantenID. If the variant differs, Save writes the further row and leaves the first one, just as it does now.

In Save, the order of the statements matters. I first clear the target key, then insert, and only then remove the row of the former plan. If the insert throws during a plan change from 5 to 7, the row (12, 5) is still there and the user has not lost the assignment. MerkeZeile comes last, so if the final DELETE throws, the object still remembers plan 5 and another Save tries the removal again. This is not a transaction, but it is the safer order among the statements available here.

With the new lines, the example runs as follows. Save deletes (12, 7) if it exists, inserts (12, 7), sees through PackplanGewechselt that 5 differs from 7, deletes (12, 5) and remembers plan 7. A second Save without changes finds the remembered plan equal to PackplanID, so it performs the same delete and insert as today. If the variant already had its own row for plan 7, that row is overwritten with the quantity of this object, which is also what happens now.

Delete uses the remembered row when there is one for the current variant, and otherwise falls back to the current key. For the object loaded with plan 5 and switched to 7, it now removes (12, 5) and does not touch (12, 7). A fresh object with an assigned PackplanID has no remembered row, so it still deletes by the values it holds. After removing its own row, the object forgets the plan, and a later Save has no former row to clean up.

The existing sequence in PackplanControl therefore gives the same statements as before. For a loaded plan 5, Delete removes (12, 5) and clears the memory. The control then sets 7, and Save deletes and inserts (12, 7) without a further removal. For a new object whose PackplanID is still 0, the first Delete falls back to plan 0, exactly as it does today. No caller has to change for this, although the leading Delete in the control becomes unnecessary.

The key condition would now be needed in several deletes, and Load(int, int) already writes the same pair of comparisons with the prefix p. I put it into SchluesselBedingung, which takes the prefix as a parameter. With an empty prefix it gives the same text that Delete builds now. For the load it only swaps the order of two conditions joined by AND, so the same rows match. The other Load overloads filter by just one half of the key and have no use for it.

One sequence deserves care: exchanging the plans of two loaded assignments of the same variant. If A goes from 5 to 7 and is saved, and B then goes from 7 to 5 and is saved, B removes row 7 as its former row, although A has just written it. The delete-first order loses A's row in the same way, but two plain Save calls get through today. Solving this would need a joint save of all assignments of an article, which goes beyond one object, so I accept the limit.

Setting Packplan to null and saving also keeps its odd meaning. PackplanID becomes 0, and Save writes a row with plan 0, now in place of the former row rather than beside it. I do not reinterpret this as a deletion, because Delete exists for that purpose. The comments on the two ID fields, on Save, on the setter and at the top of the file have to describe the new rules, since the present header says that Save only replaces the row for the same variant and plan.

Tests should check the table contents rather than the SQL text. The main cases are load, change the plan and save, which must leave one row with the new plan, and load, change the plan and delete, which must remove the loaded row and spare an existing row of the other plan. Beside these, a test should cover delete, change and save in the control's order, a repeated Save on the same object with two successive plan changes, and a changed VariantenID, where the source row must survive. A failing insert during a plan change is worth a test as well, if the connection can be replaced by a test double.

@@ -1,9 +1,11 @@
 /*
  * Links an article variant to a packing plan with a fill quantity and keeps that link as a row of
  * vdapackplanzuordnung. Every Load overload goes through one query that joins varianten for
- * article number and description; Save deletes the row for the same variant and plan and inserts
- * it anew. The Packplan property caches the plan object and reloads it whenever PackplanID no
- * longer matches, and Gesamtmenge multiplies the fill quantity through the plan's positions.
+ * article number and description. An object remembers the row it was loaded from or last saved as:
+ * Save replaces that row when the variant gets another plan, and Delete removes that row, not the
+ * one of a plan that was merely chosen. The Packplan property caches the plan object and reloads
+ * it whenever PackplanID no longer matches, and Gesamtmenge multiplies the fill quantity through
+ * the plan's positions.
  */
 using DatabaseLibrary;
 using WaWi.Pakete;
@@ -14,16 +16,28 @@
 {
     public class PackplanZuordnung : FolgeverarbeitungsObjekt
     {
+        /// <summary>
+        /// Changing it on a loaded object makes Save write a further row for the other variant; the
+        /// row of the first variant stays.
+        /// </summary>
         public int VariantenID;
+        /// <summary>
+        /// May be changed directly on a loaded object; the next Save replaces the former row.
+        /// </summary>
         public int PackplanID;
         public string ArtikelBezeichnung = "";
         public string ArtikelNummer = "";
         private decimal menge = 1;
         private WaWi.Pakete.Packplan packplan = null;
 
-        /// <summary>
-        /// Used only by Load, which fills the fields from the reader; the base gets null as
-        /// article.
+        // Key of the row this object stands for, as of the last Load or Save. A plan of null means
+        // that there is no such row, e.g. for a new object or after Delete.
+        private int gespeicherteVariantenID = 0;
+        private int? gespeichertePackplanID = null;
+
+        /// <summary>
+        /// Used only by Load, which fills the fields from the reader and then remembers the row with
+        /// MerkeZeile; the base gets null as article.
         /// </summary>
         private PackplanZuordnung() : base(null, FolgeverarbeitungsTyp.Packplan) { }
 
@@ -65,29 +79,89 @@
         /// </summary>
         public Artikel Artikel { get => this.parentArtikel; }
 
+        /// <summary>
+        /// True while the remembered row belongs to the current VariantenID. After VariantenID was
+        /// changed the row belongs to another variant and must not be touched from here.
+        /// </summary>
+        private bool HatEigeneZeile => gespeichertePackplanID.HasValue
+                                        && gespeicherteVariantenID == VariantenID;
+
+        /// <summary>
+        /// True when the remembered row has another plan than the object, e.g. loaded with plan 5
+        /// while PackplanID is now 7.
+        /// </summary>
+        private bool PackplanGewechselt => HatEigeneZeile
+                                        && gespeichertePackplanID.Value != PackplanID;
+
         #region Datenbankmethoden
 
         /// <summary>
         /// Delete plus insert keyed by VariantenID and PackplanID, so saving twice still leaves one
-        /// row; menge is formatted with the invariant culture, so the decimal separator is a dot,
-        /// e.g. 1.5.
+        /// row. If the plan was changed since the last Load or Save, the row of the former plan is
+        /// removed as well, e.g. plan 5 changed to 7 leaves only the row with 7. menge is formatted
+        /// with the invariant culture, so the decimal separator is a dot, e.g. 1.5.
         /// </summary>
         public override void Save()
         {
-            Delete();
+            // Not Delete(), which would remove the row of the former plan before the insert.
+            DeleteZeile(VariantenID, PackplanID);
             User.Current.Datenbankverbindung.nonquery("INSERT INTO vdapackplanzuordnung " +
                     "(VariantenID,VdaPackplanID,fpMenge) VALUES (" + VariantenID + "," + PackplanID
                     + "," + DbTools.ValueToDBValue(menge.ToString(System.Globalization.CultureInfo.InvariantCulture)) + ")");
-        }
-
+
+            // Only after the insert, so the former assignment is kept if the insert fails.
+            if (PackplanGewechselt)
+                DeleteZeile(VariantenID, gespeichertePackplanID.Value);
+
+            MerkeZeile();
+        }
+
+        /// <summary>
+        /// Removes the remembered row, even if PackplanID was changed in the meantime. Without such
+        /// a row for the current variant, VariantenID and PackplanID decide.
+        /// </summary>
         public override void Delete()
         {
-            User.Current.Datenbankverbindung.nonquery("DELETE FROM vdapackplanzuordnung WHERE VariantenID=" + VariantenID + " AND VdaPackplanID=" + PackplanID);
+            if (HatEigeneZeile)
+            {
+                DeleteZeile(VariantenID, gespeichertePackplanID.Value);
+                // The object stands for no row now, so a later Save has no former row to remove.
+                gespeichertePackplanID = null;
+            }
+            else
+            {
+                DeleteZeile(VariantenID, PackplanID);
+            }
+        }
+
+        private static void DeleteZeile(int variantenID, int packplanID)
+        {
+            User.Current.Datenbankverbindung.nonquery("DELETE FROM vdapackplanzuordnung WHERE "
+                    + SchluesselBedingung("", variantenID, packplanID));
+        }
+
+        /// <summary>
+        /// Condition for exactly one assignment; prefix stands before each column, e.g. "p." in a
+        /// query with the alias p, or empty.
+        /// </summary>
+        private static string SchluesselBedingung(string prefix, int variantenID, int packplanID)
+        {
+            return prefix + "VariantenID=" + variantenID
+                    + " AND " + prefix + "VdaPackplanID=" + packplanID;
+        }
+
+        /// <summary>
+        /// Remembers the current key as that of the stored row; called after reading or writing it.
+        /// </summary>
+        private void MerkeZeile()
+        {
+            gespeicherteVariantenID = VariantenID;
+            gespeichertePackplanID  = PackplanID;
         }
 
         public static PackplanZuordnung Load(int variantenID, int packplanID)
         {
-            List<PackplanZuordnung> ret = Load("p.VdaPackplanID=" + packplanID + " AND p.VariantenID=" + variantenID);
+            List<PackplanZuordnung> ret = Load(SchluesselBedingung("p.", variantenID, packplanID));
             // First match, or null when no row exists.
             return (ret.Count > 0) ? ret[0] : null;
         }
@@ -128,6 +202,8 @@
                     ppz.Menge              = RD.GetDecimal("fpMenge");
                     ppz.VariantenID        = RD.GetInt32("VariantenID");
                     ppz.PackplanID         = RD.GetInt32("VdaPackplanID");
+                    // Needs both IDs, so it comes after they are read.
+                    ppz.MerkeZeile();
 
                     PPZs.Add(ppz);
                 }
@@ -152,7 +228,8 @@
             set
             {
                 packplan = value;
-                // Keeps PackplanID in step with the object; null gives 0.
+                // Keeps PackplanID in step with the object; null gives 0. The stored row keeps the
+                // former plan until Save.
                 PackplanID = (packplan == null) ? 0 : packplan.ID;
             }
         }
